The scene helpers can only point the mouse at an object. Press, Click and Drag all take a GameObject, so a test that wants to let a part go on an empty spot of the plane, or click beside the parts, has to build a throwaway object just to stand at that spot. That object then sits in the world the engine runs on. Tests should be able to press, click and drag to any point in the world as the camera shows it. A level should also be able to drop a part at given coordinates on its plane.

Every mouse helper in Scene is built around an object. `OnScreen` takes a GameObject and returns `Camera.main.WorldToScreenPoint(go.transform.position)`. `Press` moves the mouse to that screen position through `Host.Mouse`, presses button 0 and runs one frame. `Click` is `Press` followed by `Release`. `Drag` presses on the part and then walks the mouse in `steps` steps toward `OnScreen(place)` before releasing. Nothing between the host's raw `Host.Mouse(x, y)` and these helpers accepts a position in the world.

That leaves a gap for the cases a drag-and-drop puzzle cares about most after "the part lands in its slot": the part let go somewhere else, and the mouse pressed where nothing is. The Level's own doc says parts are "dragged with the mouse, pulled home by the engine". Checking that pull means letting a part go away from any slot. Today that takes something like `Scene.Make("Spot", "Untagged", 6)` to create a target for `Drag`. Such a dummy is a real GameObject in the world. The engine probably finds objects by tag or by type, and an untagged, bare object is probably harmless, but a helper should not have to rely on that. It also clutters every such test with an object that stands for nothing in a real scene.

The fix starts from the conversion itself. I am adding `OnScreen(Vector3 point)`, which does the `WorldToScreenPoint` call, and letting `OnScreen(GameObject)` pass its transform's position to it. The value for an object stays exactly what it is today, because it is the same call on the same position.

`Press` gets the same split. `Press(Vector3 point)` holds the body: it converts the point once, moves the mouse to the screen x and y, presses button 0 and runs one frame. `Press(GameObject)` forwards the object's position. The present body calls `OnScreen(go)` twice, once for x and once for y, with nothing running in between, so converting once gives the same numbers. `Click(Vector3)` joins these as `Press(point)` then `Release()`, which mirrors `Click(GameObject)`. Overload resolution cannot get confused here: a GameObject never converts to a Vector3, so every existing call such as `Scene.Click(level.characterButton)` or `Scene.Press(remove)` keeps binding to the object version.

Drag needs more care, because its loop re-reads `OnScreen(place)` on every step. That matters when the camera moves while the part is held, for instance through `IOCameraFollow2` or the smooth look-at components on the main camera. It would also matter if the place itself moved. One obvious shortcut is to turn `Drag(part, place)` into `Drag(part, place.transform.position)`. That would freeze the place's position at the press and quietly change what existing drags like `Scene.Drag(gear, gearSlot)` do whenever the slot moves during the drag. I do not want to assume slots never move. So the loop moves into a private `Drag(GameObject part, Func<Vector3> goal, int steps)`, which asks the goal for its position on each step and converts that through the current camera. The object overload passes `() => place.transform.position`, which keeps today's behaviour exactly. The point overload passes `() => point`, so a fixed world point is still re-projected each step and follows a moving camera the same way a slot does.

`Func` needs `using System;`. Pulling in the System namespace next to UnityEngine could make names like `Object` or `Random` ambiguous, but this file uses neither, so the import is safe. The header comment gets a second line saying that the mouse goes onto objects or onto points in the world, since the old line only described building scenes and playing them through the host's input.

The private overload takes three arguments with no defaults, and a lambda converts to neither GameObject nor Vector3. So a two-argument call like `Scene.Drag(gear, gearSlot)` still resolves only to the public object overload with `steps = 10`, and a call with a Vector3 resolves only to the point overload.

The step arithmetic does not change. With the default ten steps, step i moves the mouse by (to − from) / (10 − i). The first step covers a tenth of the remaining distance. The last step, i = 9, divides by 1 and lands exactly on the goal's screen position before `Release` runs. Take a part at x −4 dropped at world (6, 0, 0). Today that needs a made-up object at (6, 0, 0) and `Drag(part, spot)`. Afterwards `Scene.Drag(part, new Vector3(6, 0, 0))` gives the same sequence of mouse positions, frame for frame, without the extra object. With `steps` 0 the loop does not run and the part is let go where it was pressed, as today.

On the Level side I am adding `Drop(part, x, y = 0, steps = 10)`. It drags to `new Vector3(x, y, 0)`, because the Level doc fixes the parts' plane at z 0 and `Part` and `Slot` already take only x and an optional y for the same reason. A test can then write `level.Drop(gear, 6)` next to `level.Part("Gear", 8, -4)` and read the scene in the same coordinates it was built in. It is a method on Level rather than on Scene because the plane belongs to the level's layout, not to the mouse helpers.

One edge remains: a point behind the camera. `WorldToScreenPoint` then returns a negative z, and x and y mirror across the screen. The object overloads already have this weakness and nothing guards it, so I leave it as it is. Adding an assertion only on the point path would make the two paths differ. Points on the parts' plane are always in front of a camera that starts at z −20 looking toward it.

A test should pin down that dropping a part on an empty spot of the plane lets the engine pull it home without a snap: the part ends near where it started and `playedOneShots` holds no `snap`. It should also check that `Scene.Click` on a point beside the parts changes no view and logs nothing, with `Scene.NoExceptions()` at the end. Existing tests that press, click and drag objects need no changes, since every object helper now forwards to the point path or the shared drag loop with the same position at the same moment.

@@ -1,4 +1,6 @@
-// Builds scenes as a scene file would hold them and plays them through the host's input only.
+// Builds scenes as a scene file would hold them and plays them through the host's input only:
+// the mouse goes onto objects or onto points in the world as the camera shows them.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -33,12 +35,22 @@
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
 	}
 
-	public static Vector3 OnScreen(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
+	public static Vector3 OnScreen(GameObject go) { return OnScreen(go.transform.position); }
+
+	/// <summary>Where a point in the world shows on the screen through the main camera.</summary>
+	public static Vector3 OnScreen(Vector3 point) { return Camera.main.WorldToScreenPoint(point); }
 
 	/// <summary>Moves the mouse onto the object as the camera shows it and presses button 0.</summary>
 	public static void Press(GameObject go)
 	{
-		Host.Mouse(OnScreen(go).x, OnScreen(go).y);
+		Press(go.transform.position);
+	}
+
+	/// <summary>Moves the mouse onto a point in the world as the camera shows it and presses button 0.</summary>
+	public static void Press(Vector3 point)
+	{
+		Vector3 screen = OnScreen(point);
+		Host.Mouse(screen.x, screen.y);
 		Host.MouseButton(0, true);
 		Run(1);
 	}
@@ -55,6 +67,13 @@
 		Release();
 	}
 
+	/// <summary>Presses and lets go at a point in the world, such as an empty spot beside the parts.</summary>
+	public static void Click(Vector3 point)
+	{
+		Press(point);
+		Release();
+	}
+
 	/// <summary>Clicks an on-screen button, which the HUD keeps 5 units in front of the camera.</summary>
 	public static void Tap(GameObject button)
 	{
@@ -65,10 +84,28 @@
 	/// <summary>Presses on the part, moves the mouse in steps to where the place shows on the screen, lets go.</summary>
 	public static void Drag(GameObject part, GameObject place, int steps = 10)
 	{
+		Drag(part, () => place.transform.position, steps);
+	}
+
+	/// <summary>
+	/// Presses on the part, moves the mouse in steps to where the point in the world shows on the screen, lets go.
+	/// The point need hold no object, so a part can be let go anywhere on or off its plane.
+	/// </summary>
+	public static void Drag(GameObject part, Vector3 point, int steps = 10)
+	{
+		Drag(part, () => point, steps);
+	}
+
+	/// <summary>
+	/// Each step looks up where the goal is and where it shows now, so a camera that moves while the part
+	/// is held is followed as a hand on the mouse would follow it.
+	/// </summary>
+	static void Drag(GameObject part, Func<Vector3> goal, int steps)
+	{
 		Press(part);
 		for (int i = 0; i < steps; i++)
 		{
-			Vector3 from = Input.mousePosition, to = OnScreen(place);
+			Vector3 from = Input.mousePosition, to = OnScreen(goal());
 			Host.Mouse(from.x + (to.x - from.x) / (steps - i), from.y + (to.y - from.y) / (steps - i));
 			Run(1);
 		}
@@ -136,6 +173,15 @@
 		return part;
 	}
 
+	/// <summary>
+	/// Drags the part to a spot on the parts' plane z 0 and lets go there, where no slot need be, so that
+	/// a test can see what the engine does with a part dropped away from its home.
+	/// </summary>
+	public void Drop(GameObject part, float x, float y = 0, int steps = 10)
+	{
+		Scene.Drag(part, new Vector3(x, y, 0), steps);
+	}
+
 	public GameObject Slot(string name, int layer, float x, float y = 0)
 	{
 		GameObject slot = Scene.Make(name, "TargetObject", x, y);
